After an H264Configuration has been read from XML, there is no way to tell whether GovLength and H264Profile were actually in the element. A device that leaves GovLength out looks exactly like one that sends 0, and a missing profile looks like a real choice of the default profile. Code that shows these settings or sends them back can then pass off defaults as the device's own values. Callers should be able to ask whether each setting has been supplied, and whether both have. Values, existing properties and the XML that is written must stay as they are.

H264Configuration keeps its two settings in plain value-type fields, an int for GovLength and an H264Profile enum for the profile. When an element is matched during reading, its text is converted and stored in the field, and nothing else is recorded. If an element never turns up, its field simply keeps the value it had at construction, which is 0 for the int and the zero-valued member for the enum. Those are also values an element can carry, so the object loses the difference between "the device said so" and "the device said nothing".

Take two inputs. The first holds a GovLength element with the text 0 and an H264Profile element with the text Main; the second holds only the H264Profile element. Today both produce an object whose GovLength is 0 and whose H264Profile is whatever Main maps to, and no member tells them apart. With the new members, the first gives HasGovLength true, HasH264Profile true and IsComplete true. The second gives HasGovLength false, HasH264Profile true and IsComplete false, while GovLength itself still returns 0.

This matters because VideoEncoderConfiguration builds the object with new H264Configuration() and fills it through ReadElementObject, then exposes it as its H264 property. A client that fetches an encoder configuration, changes one thing and sends it back is a likely use, and the write method emits both elements every time. An absent GovLength therefore goes back out as an explicit 0. I don't want to change what is written, but the client should be able to notice the gap and fill it in first.

The most obvious alternative is to make GovLength an int? and the profile nullable. That would express absence directly, but it changes the type of two public properties, and any caller that assigns GovLength to an int would stop compiling. Separate read-only booleans leave the existing properties exactly as they are typed now, and a caller that doesn't care about presence never has to look at them.

The other familiar shape is a GovLengthSpecified property. I avoid that name on purpose: XmlSerializer gives the Specified suffix a meaning, and omits the element when the flag is false. These properties carry XmlElementAttribute, so that serializer may well be used on them somewhere, and a name it acts on could alter its output. A Has prefix carries no such convention, and XmlIgnoreAttribute on each new property states that they are not part of the element.

I set the flags in the property setters and let the reading code assign through the properties instead of the fields. That way there is one place per setting where value and flag change together, and a configuration built by hand counts as supplied in the same way as one that was parsed. Assigning 0 to GovLength explicitly makes HasGovLength true, which is right, since someone chose it. On the reading side the conversion is evaluated before the setter runs, so if ToInt32 throws on bad text, neither the value nor the flag is touched.

For the profile, the flag means that a value was stored, not that the text was a recognised name. How ParseH264Profile treats text it cannot map is its own business; if it returns some fallback, HasH264Profile becomes true, because an element really was there. The flags are also never cleared. An instance that had another element read into it would keep what it already knew, just as the value fields keep theirs. Since the parent creates a fresh object through its factory, I don't expect that to come up in ordinary reading.

Writing deliberately ignores the flags. Leaving out an unsupplied element would change the messages sent to devices, and those probably expect both elements. The comment in WriteXmlContent should say so, because a later reader who finds presence information on the class could easily assume it governs output. One effect callers may notice is that anything listing public properties by reflection, such as a data-bound grid or a JSON dump, will now show three more.

A test should read four elements: both children present, only GovLength, only H264Profile, and neither, and check the three booleans along with the unchanged values. It should include a GovLength of 0 that is present, since that is the case the flags exist for. It should also check that a new object reports false for all three, that assigning each property turns its own flag on and not the other, and that an object with nothing supplied still writes both elements.

@@ -17,6 +17,13 @@
         
         private H264Profile h264ProfileField;
         
+        // Set by the property setters, which the XML reading goes through as well, and never
+        // cleared. They are kept apart from the values because an element may carry exactly the
+        // value that its field defaults to.
+        private bool hasGovLengthField;
+        
+        private bool hasH264ProfileField;
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int GovLength {
             get {
@@ -24,6 +31,7 @@
             }
             set {
                 this.govLengthField = value;
+                this.hasGovLengthField = true;
             }
         }
         
@@ -34,6 +42,39 @@
             }
             set {
                 this.h264ProfileField = value;
+                this.hasH264ProfileField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once GovLength has been read from XML or assigned. While it is false, GovLength
+        /// returns its default of 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGovLength {
+            get {
+                return this.hasGovLengthField;
+            }
+        }
+        
+        /// <summary>
+        /// True once H264Profile has been read from XML or assigned. While it is false,
+        /// H264Profile returns the default of its enum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasH264Profile {
+            get {
+                return this.hasH264ProfileField;
+            }
+        }
+        
+        /// <summary>
+        /// True once both GovLength and H264Profile have been supplied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsComplete {
+            get {
+                return this.hasGovLengthField && this.hasH264ProfileField;
             }
         }
 
@@ -44,7 +85,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Both elements are written every time, so a GovLength left at its default of 0 is
-            // still emitted as 0.
+            // still emitted as 0. HasGovLength and HasH264Profile only inform callers and have no
+            // influence on what is written.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "GovLength", writer.ToXml(govLengthField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "H264Profile", EnumXml.ToXml(h264ProfileField));
         }
@@ -56,7 +98,7 @@
                 case "GovLength":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
-                        govLengthField = reader.ToInt32(reader.ReadElementText());
+                        GovLength = reader.ToInt32(reader.ReadElementText());
                         return true;
                     }
                     break;
@@ -65,7 +107,7 @@
                     {
                         // Text that EnumXml cannot map is handled by ParseH264Profile, not by this
                         // class.
-                        h264ProfileField = EnumXml.ParseH264Profile(reader.ReadElementText());
+                        H264Profile = EnumXml.ParseH264Profile(reader.ReadElementText());
                         return true;
                     }
                     break;
